The animation code for the rail attachments, the launcher round and the trigger moves each part along a single local axis. Every such move is written by rebuilding the whole position from the part's own other two coordinates. The one value that matters ends up at the far end of a very long line, and a mistyped index in the middle would be hard to spot. Make these local moves say plainly which part moves, along which axis and to what value. All positions, step sizes, timing and order must stay exactly as they are.

Every local move in these animations has the same shape: a part's localPosition is assigned a new Vector3 whose other two components are read back from that same part. Unity returns localPosition as a copy, so writing to its z directly through the transform does not compile, and the rebuilt vector is the usual way round that. It works, but it is an awkward idiom to repeat twenty-one times, and the one piece of information in each line is the last argument or, for a y move, the middle one.

The cost is in reading and in tuning. A fixed move such as the one to -0.03f spells out guncode.bottomrailmaterial[10].transform three times, and a stepping move spells its part out four times. If one of those indices were wrong, the part would silently take its x or y from a neighbour, and the line would look almost the same as a correct one. Nothing is wrong with the values today; the weakness is that the form hides them.

I want two small static helpers, setlocalz and setlocaly, each taking a Transform and a float. Each copies localPosition into a local variable, replaces one component and assigns the copy back. The untouched axes then come from the same object by construction, and every call reads as part, then value. They fit best right after triggers, the first coroutine that needs them, and they can stay private because they only serve the animations here.

I take a Transform rather than a GameObject because every present line already goes through .transform. The call sites keep that expression, so I need no assumption about the element type of bottomrailmaterial or bomb. An extension method would read slightly better, but it needs a separate static class, which is too much for a helper with this narrow a use. Handing the loops over to DOTween would be a different change altogether, since they advance one step per WaitForFixedUpdate and their timing would shift.

I also considered one helper with an axis argument, or one with optional x, y and z. Either would put a choice back into each call that the name can carry by itself. Only z and y are ever set locally here, eighteen times and three times respectively, so two helpers cover everything and an x version would have no user.

Take the pump part at local (1, 2, 130). The present stepping line builds a vector from x 1, y 2 and 130 - 4, giving (1, 2, 126). The new call passes 126 to setlocalz, which copies (1, 2, 130), overwrites z and stores (1, 2, 126). The loop conditions still read z from the transform, so the number of steps before the snaps to 100 and 130 does not change.

The launcher round is the one place where a z move is followed directly by a y move. From (0.5, 39, -100), the present pair first gives (0.5, 39, 35.16813) and then (0.5, -150, 35.16813). With the helpers the first call stores the same intermediate position and the second reads it back before changing y, so the end result is the same. I could fold the two into one assignment, but keeping them separate leaves the sequence as it is and avoids a third form of move.

The indexed lookups through guncode stay inside each call instead of being held in a local for the whole loop. Caching the Transform would shorten the stepping lines further, but it would also fix the object at the start of an animation that spans many physics steps. The present code looks the element up again at every step, and I prefer to leave that alone in a change that is only about clarity.

The recoil kick in shoot looks similar but is not the same operation: it writes gunnow.transform.position, which is world space, and it offsets x by 0.2f. Sending it through a local helper would change its meaning whenever a parent is rotated or scaled, so it stays as it is. The trigger lines beside it do use localPosition, going to 1f on the pull and 0f on release, so they belong with the rest. The comments about step counts and final values remain accurate, because none of those numbers move.

A test should place a transform at three distinct coordinates, call each helper and check that only the named axis differs. In play mode it is worth sampling local positions through one pump cycle and one launcher cycle, including the overshoot before each snap, and comparing them with the values the present lines produce. The stun gun deserves a check as well: its part should sit at -2f during the 0.25 second wait and be back at 0f afterwards.

@@ -87,11 +87,31 @@
     /// </summary>
     public IEnumerator triggers()
     {
-        guncode.bottomrailmaterial[10].transform.localPosition = new Vector3(guncode.bottomrailmaterial[10].transform.localPosition.x, guncode.bottomrailmaterial[10].transform.localPosition.y, -0.03f);
-        guncode.bottomrailmaterial[12].transform.localPosition = new Vector3(guncode.bottomrailmaterial[12].transform.localPosition.x, guncode.bottomrailmaterial[12].transform.localPosition.y, 0.015f);
+        setlocalz(guncode.bottomrailmaterial[10].transform, -0.03f);
+        setlocalz(guncode.bottomrailmaterial[12].transform, 0.015f);
         yield return new WaitForSeconds(0.2f);
-        guncode.bottomrailmaterial[10].transform.localPosition = new Vector3(guncode.bottomrailmaterial[10].transform.localPosition.x, guncode.bottomrailmaterial[10].transform.localPosition.y, 0.3231396f);
-        guncode.bottomrailmaterial[12].transform.localPosition = new Vector3(guncode.bottomrailmaterial[12].transform.localPosition.x, guncode.bottomrailmaterial[12].transform.localPosition.y, 0f);
+        setlocalz(guncode.bottomrailmaterial[10].transform, 0.3231396f);
+        setlocalz(guncode.bottomrailmaterial[12].transform, 0f);
+    }
+
+    /// <summary>
+    /// Sets the local y of target and keeps its local x and z.
+    /// </summary>
+    static void setlocaly(Transform target, float y)
+    {
+        Vector3 local = target.localPosition;
+        local.y = y;
+        target.localPosition = local;
+    }
+
+    /// <summary>
+    /// Sets the local z of target and keeps its local x and y.
+    /// </summary>
+    static void setlocalz(Transform target, float z)
+    {
+        Vector3 local = target.localPosition;
+        local.z = z;
+        target.localPosition = local;
     }
 
     /// <summary>
@@ -129,53 +149,53 @@
             // to 130.
             while (guncode.bottomrailmaterial[9].transform.localPosition.z > 100f)
             {
-                guncode.bottomrailmaterial[9].transform.localPosition = new Vector3(guncode.bottomrailmaterial[9].transform.localPosition.x, guncode.bottomrailmaterial[9].transform.localPosition.y, guncode.bottomrailmaterial[9].transform.localPosition.z - 4);
-                yield return new WaitForFixedUpdate();
-            }
-            guncode.bottomrailmaterial[9].transform.localPosition = new Vector3(guncode.bottomrailmaterial[9].transform.localPosition.x, guncode.bottomrailmaterial[9].transform.localPosition.y, 100f);
+                setlocalz(guncode.bottomrailmaterial[9].transform, guncode.bottomrailmaterial[9].transform.localPosition.z - 4);
+                yield return new WaitForFixedUpdate();
+            }
+            setlocalz(guncode.bottomrailmaterial[9].transform, 100f);
             throwbullet();
             while (guncode.bottomrailmaterial[9].transform.localPosition.z < 130f)
             {
-                guncode.bottomrailmaterial[9].transform.localPosition = new Vector3(guncode.bottomrailmaterial[9].transform.localPosition.x, guncode.bottomrailmaterial[9].transform.localPosition.y, guncode.bottomrailmaterial[9].transform.localPosition.z + 4);
-                yield return new WaitForFixedUpdate();
-            }
-            guncode.bottomrailmaterial[9].transform.localPosition = new Vector3(guncode.bottomrailmaterial[9].transform.localPosition.x, guncode.bottomrailmaterial[9].transform.localPosition.y, 130f);
+                setlocalz(guncode.bottomrailmaterial[9].transform, guncode.bottomrailmaterial[9].transform.localPosition.z + 4);
+                yield return new WaitForFixedUpdate();
+            }
+            setlocalz(guncode.bottomrailmaterial[9].transform, 130f);
         }
         else if (m203 && guncode.bottomrailmaterial[3].GetComponent<Renderer>().enabled)
         {
             // bomb[0] is shown and jumps to z -35, then -100, one physics step each. It is then
             // placed at z 35.16813 and y -150 to rise from there.
             bomb[0].GetComponent<Renderer>().enabled = true;
-            bomb[0].transform.localPosition = new Vector3(bomb[0].transform.localPosition.x, bomb[0].transform.localPosition.y, -35f);
+            setlocalz(bomb[0].transform, -35f);
             yield return new WaitForFixedUpdate();
-            bomb[0].transform.localPosition = new Vector3(bomb[0].transform.localPosition.x, bomb[0].transform.localPosition.y, -100f);
+            setlocalz(bomb[0].transform, -100f);
             yield return new WaitForFixedUpdate();
-            bomb[0].transform.localPosition = new Vector3(bomb[0].transform.localPosition.x, bomb[0].transform.localPosition.y, 35.16813f);
-            bomb[0].transform.localPosition = new Vector3(bomb[0].transform.localPosition.x, -150f, bomb[0].transform.localPosition.z);
+            setlocalz(bomb[0].transform, 35.16813f);
+            setlocaly(bomb[0].transform, -150f);
             // From -34.99048, ten -5 steps take the rail to about -84.99, the first value not
             // above -80.
             while (guncode.bottomrailmaterial[3].transform.localPosition.z > -80f)
             {
-                guncode.bottomrailmaterial[3].transform.localPosition = new Vector3(guncode.bottomrailmaterial[3].transform.localPosition.x, guncode.bottomrailmaterial[3].transform.localPosition.y, guncode.bottomrailmaterial[3].transform.localPosition.z - 5f);
+                setlocalz(guncode.bottomrailmaterial[3].transform, guncode.bottomrailmaterial[3].transform.localPosition.z - 5f);
                 yield return new WaitForFixedUpdate();
             }
             // From y -150, nine +20 steps reach 30, which passes 25.32146. y is then set to
             // 39.32146.
             while (bomb[0].transform.localPosition.y < 25.32146f)
             {
-                bomb[0].transform.localPosition = new Vector3(bomb[0].transform.localPosition.x, bomb[0].transform.localPosition.y + 20f, bomb[0].transform.localPosition.z);
-                yield return new WaitForFixedUpdate();
-            }
-            bomb[0].transform.localPosition = new Vector3(bomb[0].transform.localPosition.x, 39.32146f, bomb[0].transform.localPosition.z);
+                setlocaly(bomb[0].transform, bomb[0].transform.localPosition.y + 20f);
+                yield return new WaitForFixedUpdate();
+            }
+            setlocaly(bomb[0].transform, 39.32146f);
             yield return new WaitForFixedUpdate();
             // Eleven +5 steps bring z from about -84.99 to -29.99. The next line then sets it to
             // -34.99048.
             while (guncode.bottomrailmaterial[3].transform.localPosition.z < -33f)
             {
-                guncode.bottomrailmaterial[3].transform.localPosition = new Vector3(guncode.bottomrailmaterial[3].transform.localPosition.x, guncode.bottomrailmaterial[3].transform.localPosition.y, guncode.bottomrailmaterial[3].transform.localPosition.z + 5f);
-                yield return new WaitForFixedUpdate();
-            }
-            guncode.bottomrailmaterial[3].transform.localPosition = new Vector3(guncode.bottomrailmaterial[3].transform.localPosition.x, guncode.bottomrailmaterial[3].transform.localPosition.y, -34.99048f);
+                setlocalz(guncode.bottomrailmaterial[3].transform, guncode.bottomrailmaterial[3].transform.localPosition.z + 5f);
+                yield return new WaitForFixedUpdate();
+            }
+            setlocalz(guncode.bottomrailmaterial[3].transform, -34.99048f);
             bomb[0].GetComponent<Renderer>().enabled = false;
         }
         // When neither branch ran, this comes right after the recoil step.
@@ -189,10 +209,10 @@
         GetComponent<AudioSource>().clip = stunguns;
         GetComponent<AudioSource>().Play();
         //animations
-        guncode.bottomrailmaterial[12].transform.localPosition = new Vector3(guncode.bottomrailmaterial[12].transform.localPosition.x, guncode.bottomrailmaterial[12].transform.localPosition.y, -2f);
+        setlocalz(guncode.bottomrailmaterial[12].transform, -2f);
         guncode.bottomrailmaterial[11].BroadcastMessage("Startbuild", (true));
         yield return new WaitForSeconds(0.25f);
-        guncode.bottomrailmaterial[12].transform.localPosition = new Vector3(guncode.bottomrailmaterial[12].transform.localPosition.x, guncode.bottomrailmaterial[12].transform.localPosition.y, 0f);
+        setlocalz(guncode.bottomrailmaterial[12].transform, 0f);
         guncode.bottomrailmaterial[11].BroadcastMessage("Startbuild", (false));
         yield return new WaitForSeconds(0.05f);
         stungunworking = false;
@@ -205,7 +225,7 @@
         if (!waited || bullet <= 0 || reloading) { yield break; }
         waited = false;
         //animations
-        trigger.transform.localPosition = new Vector3(trigger.transform.localPosition.x, trigger.transform.localPosition.y, 1f);
+        setlocalz(trigger.transform, 1f);
         // Uses the first enabled barrel among 0–2, and index 2 plays shootgunsl. Each barrel gets
         // both Startbuild and startemit.
         if (guncode.barrelmaterial[0].GetComponent<Renderer>().enabled)
@@ -240,7 +260,7 @@
         // The x kick is held for the full accuracy interval before it is undone.
         yield return new WaitForSeconds(accuracy);
         gunnow.transform.position = new Vector3(gunnow.transform.position.x + 0.2f, gunnow.transform.position.y, gunnow.transform.position.z);
-        trigger.transform.localPosition = new Vector3(trigger.transform.localPosition.x, trigger.transform.localPosition.y, 0f);
+        setlocalz(trigger.transform, 0f);
         waited = true;
         // Runs after waited is true again, so a new shot can start in the same frame as the
         // emission stop.
